The list of transaction type names leaves out Delete, even though the factory accepts TransactionTypes.Delete. Anything that offers choices from this list can never offer Delete. The list should name every transaction type and stay in step with the enum when members are added.

getTransActionTypes returns a hand-written list holding only "Incremental" and "Aggregated". A comment in the method even notes that TransactionTypes.Delete has no entry. Yet getTypeTransaction has an explicit case for TransactionTypes.Delete, so the factory knows the value while the name list hides it. Callers probably use this list to fill a selection and then turn the chosen name back into a TransactionTypes value. If so, Delete can never be chosen. The list is also a second copy of the enum, so the next new member would go missing in the same way.

I could add "Delete" as a third string literal. That fixes today's gap but keeps the duplication that caused it. Reading the names from the enum itself with Enum.GetNames(typeof(TransactionTypes)) makes the enum the single source. The list then always matches the values getTypeTransaction is asked about. It also guarantees each name parses back to a TransactionTypes value, because the strings come from the enum. Enum lives in System, so the file needs a using System; directive next to the existing System.Collections.Generic import.

Enum.GetNames returns names ordered by their underlying values, not necessarily by declaration order. If Incremental and Aggregated carry the two lowest values, which is probably the case, they keep their first two positions and existing selections by index still line up. That still has to be checked against the enum. Any other member the enum declares would now appear too, which is the intended behaviour. The return type stays List<string>, and the method stays static, so call sites compile unchanged. The old comment about Delete having no entry becomes false and must be replaced. A test should assert that the returned list contains exactly the names of TransactionTypes, and that each one parses with Enum.Parse.

For example, with the enum holding Incremental, Aggregated and Delete in that value order, the method today returns ["Incremental", "Aggregated"]. Afterwards it returns ["Incremental", "Aggregated", "Delete"].

@@ -6,6 +6,7 @@
  */
 namespace DataExtractionTool.Helpers.Factories
 {
+    using System;
     using System.Collections.Generic;
 
     using DataExtractionTool.Enums;
@@ -20,14 +21,14 @@
         /// <summary>
         /// Gets the TransAction types.
         /// </summary>
+        /// <remarks>
+        /// The names are read from the TransactionTypes enum, so every value handled by
+        /// getTypeTransaction (including Delete) is listed and the list cannot drift from the enum.
+        /// </remarks>
         public static List<string> getTransActionTypes()
         {
-            // Only two names are listed; TransactionTypes.Delete has no entry here.
-            return new List<string>
-            {
-                "Incremental",
-                "Aggregated"
-            };
+            // Every TransactionTypes member is listed, ordered by its underlying value.
+            return new List<string>(Enum.GetNames(typeof(TransactionTypes)));
         }
 
         /// <summary>
